The example program can drive the game from a script of commands, but it cannot check anything. A script can press, click and show, and a person has to read the printed screen to see whether the game did the right thing. The process always exits with 0. A scripted run therefore cannot fail on its own, even when a panel never opens or a button stays disabled.

Scripts need commands that assert that some text is, or is not, on the screen as `show` would print it. Each failed check should be reported with the screen it looked at, and the exit code should be non-zero when any check failed, so such runs can gate a build.

Today `Main` builds the scene through `Start` and feeds each input line to `Command` until quit or end of input. Then it returns 0 unconditionally. `Command` echoes the words with a leading "-- " and hands them to `Run`. Any `FormatException`, `ArgumentException` or `IndexOutOfRangeException` becomes a "bad command:" line. The one way to look at the game is `show`, which writes the state, the open panels with their sub panels, the shown texts, numbers, fields and lit lights, the buttons and the GUI buttons. All of that output goes to the console, and nothing keeps it. A script can drive the game but can only print. Whether the run went well is left to whoever reads the log.

The missing piece is a check that uses exactly what `show` already reports. That report is the program's own picture of the screen. It already carries the details a test cares about. A button that is not interactable appears in brackets, and one tinted off has a leading minus. A lights line is written as lit/total. A check should work on those same lines, not on a second, parallel description of the UI that could drift from what `show` prints.

So I want `Show` split in two. A private `Screen()` builds the list of lines: the "state" line, the "panel" lines, then per shown object the "text", "number", "field" and "lights" lines in the order `Shown()` yields them, then the "buttons" line, and the "gui buttons" line only when `GUILayout.Drawn` is not empty. `Show()` stays public and simply writes each of those lines. Its output stays the same character for character, because every string is built as before and only its destination moves from `Console.WriteLine` to `lines.Add`. The order holds too, because the loops are unchanged.

On top of that come two commands. "expect TEXT" passes when some screen line contains TEXT. "expect-not TEXT" passes when none does. The text is the remaining words joined by single spaces, the same way `type` already rebuilds its text from `w.Skip(2)`. Matching is an ordinal, case-sensitive substring test. That fits the existing format well. For example, "expect buttons" plus a name checks a button's presence, and a bracketed name checks that the button is shown but disabled. Neither command runs a frame. They inspect the state the previous command left, which is what a script author expects when writing `click X` and then `expect ...`.

A worked example: suppose a button named Retry exists but is not interactable. Today a script line "expect (Retry)" reaches `Run` and falls into the default branch, printing "unknown command expect". The process still exits with 0. After the change, `Screen()` yields a buttons line containing "(Retry)", so the line matches and nothing more is printed. A line "expect-not (Retry)" at that same moment fails. It prints "FAIL expect-not (Retry): on screen", then every screen line prefixed with two spaces and a bar, and it raises the failure count. A plain "expect Retry" passes whether the button is enabled or not, because it is a substring of both forms. I should mention that in the comment so authors know to bracket the name when the state matters.

A passing check prints nothing beyond the echo that `Command` already writes. That matches most of the other commands, which are silent on success. A failing check dumps the screen because a log that says only "FAIL" forces a rerun with `show` inserted. The screen at that moment is exactly what the author needs. The dump is indented with a bar so it does not look like fresh output of a later `show`.

A bare "expect" with no text must not silently pass. An empty string is contained in every line, so it would always succeed, and "expect-not" would always fail. I throw an `ArgumentException` with a short message. `Command` already catches that type and prints "bad command: expect needs a text", keeping the error path the file already uses. I deliberately do not count bad or unknown commands as failures. Only the checks feed the exit code, so existing scripts without checks keep exiting with 0.

The count lives in a public static `Failures` with a private setter. `Start` zeroes it, so a harness that calls `Start` and `Command` directly, probably as tests do, gets a fresh count per run and can read it afterwards. `Main` prints one summary line when the count is positive, for example "2 expectations failed", or "1 expectation failed" in the singular. It then returns 1 instead of 0. With no failures, `Main` prints nothing extra and returns 0, as now. Quitting through "quit" or through the game's own quit still ends the loop first, so the summary always comes last.

I considered having the checks read the live objects directly, for instance walking `All()` for a named button and testing `interactable`. That would duplicate what `Shown()` and `Show` already decide about visibility. That includes the picker rule that only the centred item is in view, because the absolute value of its x offset plus its parent's must be below 1. A check could then disagree with what `show` prints. I also considered capturing the console output while `Show` runs, by swapping `Console.Out` for a string writer and splitting the result. That is more fragile, and it would mix in anything else written during the call. Building a list and printing it is simpler and keeps one source of truth.

There are a few edge cases. A Text with a line break yields a screen line that itself holds a newline. A substring check still finds words on either side, but the wanted text cannot contain the break, since commands are single lines. Because `Command` splits on any whitespace and rejoins with single spaces, a screen text with two spaces in a row can only be matched up to the double space. I can live with that, since such texts are rare in labels. A leading "#" on a line is still a comment, but only the first word is tested, so "expect #..." still works.

The header comment at the top gains one line on the two new commands and the exit code, because it is the only usage text the program has. `Show`'s comment moves onto `Screen()`, where the listing of what is gathered now lives. `Show` gets a one-line comment saying that it prints those lines. `Run` gains the two cases just before "call", and the new `Expect` method sits after `Pick` among the other command helpers.

A test should pin down four things. `show` output is byte-identical before and after for a given scene. "expect" on a present text leaves `Failures` at 0 and prints nothing beyond the echo. "expect-not" on the same text raises it to 1 and prints the FAIL line followed by the screen. A second call to `Start` resets the count. One more test should check that `Main` returns 1 when input ends after a failed check, and 0 for a script with no checks at all.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads commands on standard input, one a line, running frames at the
 // fixed step between them. Usage: Example [--data DIR] [--save DIR] [--oculus] [--debug]
+// The commands expect TEXT and expect-not TEXT check the screen as show prints it; the exit code is 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,12 @@
 		Start(args);
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && Command(line)) { }
-		return 0;
-	}
+		if (Failures > 0) Console.WriteLine(Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>How many expect and expect-not checks have failed since the last start.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Builds the scene for the start's options, in any order, and runs its first frame: --oculus as the
 	/// Oculus build's scene (CameraMgr's camera type), --debug as a tester's build (SteamAchieveMgr.isDebug).</summary>
@@ -32,6 +37,7 @@
 			else if (args[i] == "--oculus") oculus = true;
 			else if (args[i] == "--debug") debug = true;
 		}
+		Failures = 0;
 		Host.Reset(Path.GetFullPath(save));
 		Scene.Build(data ?? Path.Combine(RepoRoot(), "data"), oculus, debug);
 		Host.Frame();
@@ -92,6 +98,8 @@
 				Host.Frame();
 				break;
 			}
+			case "expect": Expect(w, true); break;
+			case "expect-not": Expect(w, false); break;
 			case "call": Call(w); Host.Frame(); break;
 			default: Console.WriteLine("unknown command " + w[0]); break;
 		}
@@ -129,6 +137,20 @@
 		if (item == null) { Console.WriteLine("no " + which + " " + index + " shown"); return; }
 		rect.ScrollTo(item.GetComponent<PickerItem>(), false);
 		Host.Run(0.5f);
+	}
+
+	// A check of the screen, without a frame: expect TEXT passes when a line show would print holds TEXT, expect-not
+	// when none does. A plain button name matches it shown or not interactable; "(NAME)" only the latter.
+	// A failed check is counted and prints the screen it looked at.
+	static void Expect(string[] w, bool present)
+	{
+		if (w.Length < 2) throw new ArgumentException(w[0] + " needs a text");
+		string want = string.Join(" ", w.Skip(1));
+		List<string> screen = Screen();
+		if (screen.Any(s => s.Contains(want)) == present) return;
+		Failures++;
+		Console.WriteLine("FAIL " + w[0] + " " + want + (present ? ": not on screen" : ": on screen"));
+		foreach (string s in screen) Console.WriteLine("  | " + s);
 	}
 
 	// Calls a public method of the first component of that type, shown ones first: call TYPE METHOD [ARGS...]
@@ -145,29 +167,37 @@
 		if (m.ReturnType != typeof(void)) Console.WriteLine(r ?? "null");
 	}
 
+	// Prints what the screen holds, one line each.
+	public static void Show()
+	{
+		foreach (string line in Screen()) Console.WriteLine(line);
+	}
+
 	// What the screen holds: open panels and sub panels, texts, fields, numbers, lit lights, buttons, GUI buttons.
-	public static void Show()
-	{
-		Console.WriteLine("state " + SingletonMonoBehaviour<GameMgr>.Instance.state);
+	static List<string> Screen()
+	{
+		var lines = new List<string>();
+		lines.Add("state " + SingletonMonoBehaviour<GameMgr>.Instance.state);
 		foreach (GUIPanel p in UnityEngine.Object.FindObjectsOfType<GUIPanel>())
-			Console.WriteLine("panel " + p.name + " [" + string.Join(", ", p.GetComponentsInChildren<SubPanelBase>().Select(s => s.name)) + "]");
+			lines.Add("panel " + p.name + " [" + string.Join(", ", p.GetComponentsInChildren<SubPanelBase>().Select(s => s.name)) + "]");
 		var buttons = new List<string>();
 		foreach (GameObject g in Shown()) {
 			string name = g.transform.parent.name + "/" + g.name;
 			Text t = g.GetComponent<Text>();
-			if (t != null && t.text != "") Console.WriteLine("text " + name + ": " + t.text);
+			if (t != null && t.text != "") lines.Add("text " + name + ": " + t.text);
 			NumericToImageUGUI n = g.GetComponent<NumericToImageUGUI>();
-			if (n != null) Console.WriteLine("number " + name + ": " + string.Concat(n.GetComponentsInChildren<Image>().Select(i => i.sprite.name)));
+			if (n != null) lines.Add("number " + name + ": " + string.Concat(n.GetComponentsInChildren<Image>().Select(i => i.sprite.name)));
 			InputField f = g.GetComponent<InputField>();
-			if (f != null) Console.WriteLine("field " + name + ": " + f.text);
+			if (f != null) lines.Add("field " + name + ": " + f.text);
 			ParamRedLight l = g.GetComponent<ParamRedLight>();
-			if (l != null) Console.WriteLine("lights " + name + ": " + l.Lights.Count(x => x.activeSelf && x.GetComponent<CanvasRenderer>().GetAlpha() > 0.5f) + "/" + l.Lights.Length);
+			if (l != null) lines.Add("lights " + name + ": " + l.Lights.Count(x => x.activeSelf && x.GetComponent<CanvasRenderer>().GetAlpha() > 0.5f) + "/" + l.Lights.Length);
 			Button b = g.GetComponent<Button>();
 			// A button not interactable shows in brackets, one tinted off (a toggle's other half) with a minus.
 			if (b != null) buttons.Add(!b.interactable ? "(" + b.name + ")" : b.image.color != Color.white ? "-" + b.name : b.name);
 		}
-		Console.WriteLine("buttons " + string.Join(" ", buttons));
-		if (GUILayout.Drawn.Count > 0) Console.WriteLine("gui buttons " + string.Join(" ", GUILayout.Drawn));
+		lines.Add("buttons " + string.Join(" ", buttons));
+		if (GUILayout.Drawn.Count > 0) lines.Add("gui buttons " + string.Join(" ", GUILayout.Drawn));
+		return lines;
 	}
 
 	// The active UI under the Canvas; of a picker's items only the one in the middle is in view.
